When a quest stalls, the console says nothing about why. A config of the wrong type, an action that cannot be created, a missing action list, or an update before the quest has started all pass unexplained or surface later as a bare exception. Actions that finish immediately are skipped silently too. I want these faults reported with the quest, and the action where one is involved. I also want a readable account of quest progress, including save readiness, in the editor and development builds only. Quest behaviour, including the exceptions thrown today, must stay as it is.

The quest base class walks a list of action configs, and most ways that walk can go wrong leave no trace. The clearest case is creating the action: `SetQuestAction` assigns whatever `QuestActionFactory.Create` returns, or null when the index has run past the list. Those two nulls mean opposite things, one a broken config and the other a normal end, yet the code after them treats both alike.

Take a list of three actions where the factory returns null for index 1. The first action completes, `CheckCurrentAction` moves the index to 1, clears the live action and calls `StartAction`. There `CurrentQuestAction` is null, so the loop breaks. Today that is the end of it: the index stays at 1, nothing is live, and the console is empty. Someone looking at a frozen quest has to step through the code to learn which entry is at fault.

With the new lines the same input still ends at index 1 with nothing live, but `SetQuestAction` logs an error saying that the quest got no action from the factory, with the index, the config type name and the list size of 3. I split the ternary into two branches because the distinction has to be made where it is still known. After the assignment a null no longer says where it came from.

The constructor has a similar silent null. `config as ConfigQuestT` gives null for a mismatched config, and the comment there already admits it. The failure then probably shows up in `Start`, far from whoever paired the quest with the wrong config. I report it in the constructor, giving the expected type and the type received. I do not throw there, because that would move an exception to a new place and change what callers get.

`StartActions` accepts a null list and fails only once `SetQuestAction` reads `_actions.Count`. `QuestTutorial` passes `ConfigQuest.Actions` straight in, so an unfilled config could plausibly lead there. I log an error first and let the existing exception follow. Returning early would be gentler, but it would hide a hard failure behind a quest that merely does nothing, and this work should explain behaviour without altering it.

`Start` applies the ingredient chances setting, so a quest that is updated without it runs with whatever chances were set before. I record that the base `Start` has finished, and `Update` warns if that has not happened. `Update` presumably runs every frame, so the warning needs its own flag to appear only once per quest. Both `QuestCharacterEating` and `QuestTutorial` call `base.Start()`, so correctly driven quests stay quiet.

Faults alone do not tell the whole story, because a quest can also stall on a perfectly valid action that never completes. For that I want a progress trail: started, list begun, action starting, action completed, list used up. I write the starting line before `CurrentQuestAction.Start()` rather than after it, so that if the action throws inside its own `Start`, the last line in the console names the culprit.

Actions that complete inside `Start` deserve their own wording. The loop goes straight past them, so from outside it looks as though the quest jumped from one step to a much later one. The line goes after the `break` and before the index is raised, where the index still points at the action that just finished.

That loop has an edge case which matters for the wording. Suppose a list of two actions both finish in `Start`. The index reaches 2, the loop ends because nothing is left, and the second action remains in `CurrentQuestAction`. The next `CheckCurrentAction` sees it as completed and raises the index to 3. A naive completion line there would describe index 2 of a two-entry list, or throw while reading it. I therefore log completion there only while `HasUncompletedActions` is true, so that action is reported once, as finished inside its own `Start`, followed by the line that no actions are left.

The label for the current action also guards against the same situation, since the save flag can be raised while the index is already past the end. In that case it says the action is not at that index instead of indexing the list. It handles a null list entry as well. Diagnostics that can throw would be worse than none, and the quest label likewise avoids reading `ConfigQuest.Id` when the config is null.

The save flag is latched and stays true until no action is live, which makes it hard to tell which action raised it. I log only the change in each direction: when the flag goes from false to true, and when it is cleared. Logging on every call would drown the rest. Assigning the flag stays unconditional exactly as now, so the value that readers of the property see does not depend on the logging.

Two further moments are worth a line. When `StartActions` is called while an action is still unfinished, that action is replaced without a word; I trace it as information, since switching lists may well be deliberate. When the quest is already completed but entries remain, `CheckCurrentAction` returns early, and the trace says which entry the list stops before. Neither is necessarily wrong, so neither is a warning.

For volume, I separate the two kinds of message. Errors and the warning use `Debug` directly and appear in every build, because each marks a real fault. Progress lines go through one helper marked with `System.Diagnostics.Conditional` for the editor and development builds, so elsewhere the calls and their string building disappear. I write the attribute with its full name because importing that namespace would make `Debug` ambiguous with the one from `UnityEngine`. A runtime switch would need a setting somewhere and would still build the strings.

Tests should pin down the distinction that motivates this: a factory returning null for an entry inside the list yields one error, while running off the end yields none. A mismatched config should produce an error on construction, and a null list should log and then still throw. Two updates without `Start` should give a single warning. A list whose last action finishes in `Start` should report that action once, and the sequence of started actions should match what happens today.

@@ -17,6 +17,8 @@
 	{
 		protected List<BaseConfigQuestAction> _actions;
 		private readonly QuestIngredientChances _questIngredientChances;
+		private bool _isStarted;
+		private bool _isMissingStartReported;
 
 		protected BaseQuest(BaseConfigQuest config, QuestActionFactory questActionFactory, QuestIngredientChances questIngredientChances)
 		{
@@ -24,6 +26,11 @@
 			QuestActionFactory = questActionFactory;
 			// Becomes null when the config is not a ConfigQuestT.
 			ConfigQuest = config as ConfigQuestT;
+			if (ConfigQuest == null)
+			{
+				var configName = config != null ? config.GetType().Name : "null";
+				Debug.LogError($"[Quest] {QuestLabel} needs a {typeof(ConfigQuestT).Name} config but was given {configName}.");
+			}
 		}
 
 		protected IQuestAction CurrentQuestAction { get; set; }
@@ -33,6 +40,29 @@
 		protected bool HasUncompletedActions => _actions != null && CurrentActionIndex < _actions.Count;
 
 		/// <summary>
+		/// Names the quest in log messages; safe to read when the config is missing.
+		/// </summary>
+		private string QuestLabel => ConfigQuest != null ? $"{GetType().Name} ({ConfigQuest.Id})" : GetType().Name;
+
+		/// <summary>
+		/// Names the action at the current index in log messages; safe to read when the index is
+		/// already past the end of the list.
+		/// </summary>
+		private string CurrentActionLabel
+		{
+			get
+			{
+				if (HasUncompletedActions == false)
+				{
+					return $"an action not at index {CurrentActionIndex}";
+				}
+				var configAction = _actions[CurrentActionIndex];
+				var configName = configAction != null ? configAction.GetType().Name : "null";
+				return $"action {CurrentActionIndex} ({configName}, {_actions.Count} in list)";
+			}
+		}
+
+		/// <summary>
 		/// True when no action is live or the list is used up; in the second case it also clears
 		/// CurrentQuestAction, so reading it has a side effect.
 		/// </summary>
@@ -62,10 +92,19 @@
 		public virtual void Start()
 		{
 			SetIngredientChancesSetting();
+			_isStarted = true;
+			LogTrace($"started with ingredient chances setting {ConfigQuest.IngredientChancesSetting}.");
 		}
 
 		public virtual void Update()
 		{
+			// Reported once per quest, otherwise every further update would repeat it.
+			if (_isStarted == false && _isMissingStartReported == false)
+			{
+				_isMissingStartReported = true;
+				Debug.LogWarning($"[Quest] {QuestLabel} is updated before Start has run, so its ingredient chances setting is not applied.");
+			}
+
 			if (CurrentQuestAction != null)
 			{
 				CurrentQuestAction.Update();
@@ -86,6 +125,20 @@
 
 		protected void StartActions(List<BaseConfigQuestAction> actions)
 		{
+			if (CurrentQuestAction != null && CurrentQuestAction.IsCompleted == false)
+			{
+				LogTrace($"gets a new action list while {CurrentActionLabel} is unfinished.");
+			}
+
+			if (actions == null)
+			{
+				Debug.LogError($"[Quest] {QuestLabel} was given no action list, so its actions cannot start.");
+			}
+			else
+			{
+				LogTrace($"begins a list of {actions.Count} action(s).");
+			}
+
 			_actions = actions;
 			CurrentActionIndex = 0;
 			StartAction();
@@ -93,7 +146,19 @@
 
 		private void SetQuestAction()
 		{
-			CurrentQuestAction = CurrentActionIndex < _actions.Count ? QuestActionFactory.Create(_actions[CurrentActionIndex]) : null;
+			if (CurrentActionIndex >= _actions.Count)
+			{
+				CurrentQuestAction = null;
+				LogTrace("has no actions left in its list.");
+				return;
+			}
+
+			CurrentQuestAction = QuestActionFactory.Create(_actions[CurrentActionIndex]);
+			// Unlike the end of the list, a null here means the quest stops half way.
+			if (CurrentQuestAction == null)
+			{
+				Debug.LogError($"[Quest] {QuestLabel} got no action from the factory for {CurrentActionLabel}, so the rest of the list does not run.");
+			}
 		}
 
 		/// <summary>
@@ -108,11 +173,14 @@
 				SetQuestAction();
 				if (CurrentQuestAction != null)
 				{
+					// Logged before the call, so an exception in Start follows the action's name.
+					LogTrace($"starts {CurrentActionLabel}.");
 					CurrentQuestAction.Start();
 				}
 
 				if (CurrentQuestAction == null || CurrentQuestAction.IsCompleted == false)
 					break;
+				LogTrace($"finished {CurrentActionLabel} inside its own Start.");
 				CurrentActionIndex++;
 			}
 			while (CurrentQuestAction.IsCompleted && HasUncompletedActions);
@@ -126,11 +194,21 @@
 			{
 				return;
 			}
+			// When the last action finished inside its own Start, it has been logged already and
+			// the index is past it by now.
+			if (HasUncompletedActions)
+			{
+				LogTrace($"completed {CurrentActionLabel}.");
+			}
 			CurrentActionIndex++;
 			CurrentQuestAction = null;
 
 			if (IsCompleted)
 			{
+				if (HasUncompletedActions)
+				{
+					LogTrace($"is completed, so its list stops before {CurrentActionLabel}.");
+				}
 				return;
 			}
 			StartAction();
@@ -144,14 +222,33 @@
 		{
 			if (CurrentQuestAction == null)
 			{
+				if (IsReadyToSaveProgress)
+				{
+					LogTrace("has no live action, so it is no longer ready to save progress.");
+				}
 				IsReadyToSaveProgress = false;
 				return;
 			}
 
 			if (CurrentQuestAction.IsReadyToSaveProgress)
 			{
+				if (IsReadyToSaveProgress == false)
+				{
+					LogTrace($"is ready to save progress, as reported by {CurrentActionLabel}.");
+				}
 				IsReadyToSaveProgress = true;
 			}
+		}
+
+		/// <summary>
+		/// Writes a progress line in the editor and in development builds; in other builds the
+		/// calls and their arguments are compiled out.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			Debug.Log($"[Quest] {QuestLabel} {message}");
 		}
 
 		private void SetIngredientChancesSetting()
